When the police panel opens and the player's crime level is under 50, the wait button simply disappears. Nothing tells the player why, or how much more crime they need before they can turn themselves in. The 50 threshold is also written out twice as a bare number, so tuning it means finding and changing both copies. The panel should tell the player how far they are from being able to turn themselves in, or that waiting will get them taken in. Designers should be able to set the threshold in the inspector without changing code.

Today `SetCanUse` compares `Tramp.theTramp.crimeLevel` against 50.0f and turns `theWaitButton` on or off to match. It then refreshes the crime bar. `WaitButton` repeats the same 50.0f test before raising the prison event, and its comment says the two must agree so the event only fires while the button is visible. Keeping the two in agreement depends on two literals matching by hand. Below the threshold the player sees a bar and a number but no explanation, because the button just isn't there.

I want one source for the threshold and a short status line that explains it. I'll add a public float, `turnInCrimeLevel`, defaulting to 50.0f, next to the crime bar fields. It is an inspector field on purpose, so a designer can tune it per scene. Existing scenes pick up the default of 50, which means nothing changes for them until someone edits it. The bar keeps dividing by 100, so the threshold only decides the button and the message and does not rescale the bar. The comment on the new field says so.

Both comparisons go through one private helper, `CanTurnIn`. `WaitButton` calls it in place of the literal, and `SetCanUse` calls it once and passes the result both to `SetActive` and to the new text update. That keeps the button, the click guard and the message on the same comparison. I prefer this to a `const` because a const would fix the duplication but still leave no way to tune the value without recompiling. I also prefer it to reading `theWaitButton.activeSelf` inside `WaitButton`. That would tie the game rule to UI state and could drift if the crime level changes while the panel is open without `SetCanUse` running again.

For the message I'm using `theText`, the Text field the class already holds. I wrap it in a null check because it is an inspector reference that a scene may leave empty. In that case the panel behaves exactly as before, with only the button signalling availability. This is not a general null guard. It just makes the field optional.

The message has two states. At or above the threshold it reads "Wait here and the police will take you in." Below it, it reads "You need N more crime before the police will take you in.", where N is `Mathf.CeilToInt(turnInCrimeLevel - crimeLevel)`. I round up so that a fractional shortfall never shows as "0 more" while the button is still hidden. For example, with a crime level of 32.4, the bar text shows 32, the button is hidden, and N is ceil(17.6) = 18. So 32 plus 18 lands on 50, which is consistent. With a crime level of 49.5, the bar text shows 49 and N is ceil(0.5) = 1. Under the present code both cases show only a missing button. At exactly 50.0 the comparison stays `>=`, so the button appears and the "take you in" text shows, just as the old literal test allowed.

Because the text update runs at the end of `SetCanUse`, it follows every place that already refreshes the panel. That includes `OnEnable` and the call from the prison event code through `PoliceMenu.instance.SetCanUse()`, which probably runs after the crime level changes there. I don't need to touch the other entry points. The public surface that other code uses (`isShowing`, `instance`, `SetCanUse`) keeps its names and signatures.

I also need to rewrite the comment in `WaitButton`, which talks about "Same 50 threshold". After the change it refers to the shared threshold instead, and the point about `PrisonEvent.isShowing` preventing a double raise stays as it is.

A test should set `turnInCrimeLevel` to 50 and check three crime levels: 49.5 should hide the button and show "1 more", 50.0 should show the button and the take-in text, and 32.4 should show "18 more". A second case should set the threshold to 30 and confirm that `WaitButton` at crime 35 raises the prison event, which the old literal would have refused. A last case should leave `theText` unassigned and confirm `SetCanUse` still toggles the button without error.

@@ -21,6 +21,10 @@
     public Image crimeBarImage;
     public Text crimeBarText;
 
+    // Crime level the player needs before waiting for the police is offered. The bar itself
+    // still runs from 0 to 100.
+    public float turnInCrimeLevel = 50.0f;
+
     void Start() {
         instance = this;
     }
@@ -34,9 +38,9 @@
     public void WaitButton() {
         MusicManager.theMusicManager.Click();
 
-        // Same 50 threshold as SetCanUse, so this only fires while the wait button is visible. The
-        // PrisonEvent.isShowing check stops repeated clicks from raising the event twice.
-        if (Tramp.theTramp.crimeLevel >= 50.0f && !PrisonEvent.isShowing) {
+        // Same turnInCrimeLevel threshold as SetCanUse, so this only fires while the wait button is
+        // visible. The PrisonEvent.isShowing check stops repeated clicks from raising the event twice.
+        if (CanTurnIn() && !PrisonEvent.isShowing) {
             PrisonEvent.isTurnedIn = true;
             Tramp.theTramp.ShowPrisonEvent();
         }
@@ -84,13 +88,30 @@
     }
 
     public void SetCanUse() {
-        if (Tramp.theTramp.crimeLevel >= 50.0f) {
-            theWaitButton.SetActive(true);
-        } else {
-            theWaitButton.SetActive(false);
+        bool canTurnIn = CanTurnIn();
+        theWaitButton.SetActive(canTurnIn);
+
+        UpdateCrimeBar();
+        UpdateStatusText(canTurnIn);
+    }
+
+    bool CanTurnIn() {
+        return Tramp.theTramp.crimeLevel >= turnInCrimeLevel;
+    }
+
+    void UpdateStatusText(bool canTurnIn) {
+        // theText is optional in the scene; without it only the button shows whether waiting is possible.
+        if (theText == null) {
+            return;
         }
 
-        UpdateCrimeBar();
+        if (canTurnIn) {
+            theText.text = "Wait here and the police will take you in.";
+        } else {
+            // Rounded up so a fractional shortfall never reads as 0 while the button is hidden.
+            int needed = Mathf.CeilToInt(turnInCrimeLevel - Tramp.theTramp.crimeLevel);
+            theText.text = "You need " + needed + " more crime before the police will take you in.";
+        }
     }
 
     void OnDisable() {
